Reference parameters in an RST variant should resolve regardless of their order in the payload. Today a reference to another reference works only if the other one comes earlier; otherwise the value is skipped with a warning, although it could be determined.

The warning should also help whoever maintains the variant: circular references should be reported as circular, and a broken longer chain should show its links. The text for a plain missing source stays as it is.

A reference reported as skipped must also really be skipped for ports. Today its raw value can still end up as a port count, category or text.

The references are handled at the end of ResolveParameterValues in a single loop over the referenced list. Each one looks up its source name in result. If the name is there, the value is copied; if not, a warning goes out and the parameter stays out of the map. The comment above the loop admits the consequence: a reference can use an earlier reference but not a later one. Nothing in the payload suggests that its order is meant to carry such meaning, so I treat this as a limitation of the loop and not as a rule.

A concrete case shows it. Say the payload lists A as a reference with raw value "=B", then B as a reference with "=Width", and Width is fixed at "600". When the loop starts, result holds only Width. A asks for B, does not find it, and gets the warning that the reference to «B» is not resolved. Then B asks for Width and gets "600". The final map has Width and B, while A is lost. With B listed before A, the same data gives all three the value "600".

The second problem sits in the port extractors. ExtractPortCounts, ExtractPortCategories and ExtractPortTexts each take the resolved value first and fall back to RawValue when there is none. For a fixed or range parameter that fallback is harmless. For a reference it is wrong, because its raw value may be the expression that names the source. The warning says the value is skipped, yet the fallback picks it up again.

Take PortsSetup_hw.hw_systemCategory as a String reference with raw value "=MainCategory", where no parameter called MainCategory has a value. The resolve step warns and leaves the name out of the map. ExtractPortCategories then finds nothing resolved, sees a non-blank raw value, and stores "=MainCategory" as the category for hw. A rebuild would then probably receive that literal text as a system category. Under the new rule the hw key is simply absent, which is what the warning already claims.

For counts the leak is subtler. A raw value of "=X" does not parse as an integer, so it disappears by luck. But the source name comes from ValueMeta.Param when that is present, and then RawValue can hold anything, for instance "4". Today an unresolved reference of that sort still supplies 4 ports while the user reads that the value was skipped. I want one rule for all three maps, so this count is dropped as well. That is a visible change, and the request covers it.

To resolve the order problem I go over the list in rounds. Each round writes every reference whose source is already in result and collects the rest; the next round looks only at the rest. When a round resolves nothing, no later round can, and the loop stops. In the example above the first round settles B and the second gives A "600". Every round that continues leaves a strictly shorter list, so it always terminates.

I consider following each chain recursively from a dictionary of references keyed by name. It does less repeated work, but it needs cycle protection in the middle of resolving, and it needs a rule for two entries with the same name and for an entry with no name. The rounds avoid all of that: a reference that resolves today resolves in the first round, in the same list order and with the same value. The cost is quadratic for a long chain in the worst order, which hardly matters for the parameters of one style variant.

Sorting the payload beforehand is another option, but it would need the same cycle analysis first. It would also risk changing the order of other things that walk the payload, such as the mapping for the import. Keeping the change inside the resolve step is safer, and the port extractors benefit because they read the same resolved map.

Once the rounds stop, everything left is either part of a cycle, leads into one, or ends at a name with no value. To tell these apart I walk from each leftover reference through the other leftovers and remember the names visited. A repeated name means a cycle, and the warning says so and prints the path. If the path runs through more than one link before it ends, the warning keeps the existing wording and adds the chain. If it is just one missing source, the text stays exactly as it is today.

Some cases are worth checking by hand. A parameter that refers to itself gives the path A, A and is reported as circular. A reference that leads into a loop without belonging to it, such as A to B, B to C and C to B, stops at the second B and is also reported as circular, which is accurate enough because the loop is why it has no value. An empty source name ends the walk at once and yields the present text with an empty name. All name comparisons ignore case, matching the map.

The parameter name can in theory be null. Today an unresolved reference without a name only produces a warning, and I do not want the walk to turn that into an exception, so the visited set stores an empty string in its place. I also keep the derivation of the source name as it stands, with ValueMeta.Param first and then the raw value without its leading equals signs and outer spaces. It moves to one helper because both the rounds and the walk need it.

For the ports, one helper answers whether a parameter has a usable value: the resolved one if it is not blank, otherwise the raw one unless the parameter is a reference. It has to recognise a reference exactly as the resolve step does, so the normalisation of ValueKind, where null counts as fixed and case is ignored, becomes shared as well. An overridden reference is not affected, since the override is taken before the kind is looked at and should already be in the map.

Several comments become false and have to follow. The one at the extractor calls promises the raw value as a general second choice, the summary of ResolveParameterValues speaks of values already resolved, and the notes in the category and text extractors repeat the raw fallback. The service is constructed in Handling.cs and LibraryWeb.cs, and neither has to change, because everything that moves is private and static. What callers may notice is more parameters carrying values, fewer warnings, and clearer text in some of those that remain.

A test should pin down the A, B, Width payload in both orders and expect "600" for all three names with no warning. It should check that a two-way cycle yields two warnings naming the loop, and that a single missing source keeps its current text letter for letter. For ports it should cover an unresolved category reference leaving no hw entry, an unresolved count reference with raw value "4" leaving none either, and a range parameter missing from the resolved map still using its raw value. These methods are private, so such tests probably have to go through ApplyAsync or through some access that still has to be arranged.

@@ -124,8 +124,9 @@
             //      Если базовый RST не поддерживает динамические порты (PortsSetup_*),
             //      загрузка завершается ошибкой.
             var pkgPortCounts = ExtractPortCounts(payload, resolved);
-            // All three port maps take the resolved value first and the raw value second, so
-            // overrides and dialog answers shape the rebuilt ports. They are built even without a
+            // All three port maps take the resolved value first, so overrides and dialog answers
+            // shape the rebuilt ports. The raw value is the second choice, except for references:
+            // an unresolved reference contributes nothing. The maps are built even without a
             // rebuild, but outside the rebuild branch they are not used.
             var pkgPortCategories = ExtractPortCategories(payload, resolved);
             var pkgPortTexts = ExtractPortTexts(payload, resolved);
@@ -278,8 +279,9 @@
         /// Builds a case-insensitive map from parameter name to value in three passes. First, each
         /// parameter is either taken from an override, stored as a fixed value, or queued as a
         /// range or reference parameter. Second, all range parameters go to one dialog. Third,
-        /// reference parameters are copied from values already resolved. On cancel, cancelled is
-        /// set and the partial map is returned.
+        /// reference parameters take the value of their source, through other references if needed
+        /// and whatever their order in the payload; those without a value are left out with a
+        /// warning. On cancel, cancelled is set and the partial map is returned.
         /// </summary>
         private static Dictionary<string, string> ResolveParameterValues(RstVariantPayload payload,
             Dictionary<string, string> overrides, List<string> warnings, out bool cancelled)
@@ -291,9 +293,7 @@
 
             foreach (var pv in payload.ParameterValues)
             {
-                // A null kind counts as fixed, and ToLowerInvariant makes "Range" and "range" the
-                // same kind.
-                var kind = (pv.ValueKind ?? "fixed").ToLowerInvariant();
+                var kind = GetValueKind(pv);
                 // Overrides are checked before the kind, so a range parameter with an override
                 // never reaches the dialog and a reference with an override is never looked up.
                 if (overrides != null && overrides.TryGetValue(pv.ParameterName, out var ov) && !string.IsNullOrWhiteSpace(ov))
@@ -335,25 +335,98 @@
                     result[kvp.Key] = kvp.Value;
             }
 
-            // References are resolved last so they can point at overrides, fixed values or dialog
-            // answers. They are processed in list order and each resolved one is written into
-            // result, so a reference can use an earlier reference but not a later one.
-            foreach (var pv in referenced)
-            {
-                // The source name comes from ValueMeta.Param when present; otherwise it comes from
-                // the raw value with leading '=' characters and surrounding spaces removed, so "=
-                // Width" yields "Width".
-                var sourceParam = pv.ValueMeta?.Param
-                               ?? (pv.RawValue?.TrimStart('=').Trim());
-                // Lookup uses the case-insensitive comparer of result. An unresolved source adds a
-                // warning and leaves the parameter out of the map.
-                if (!string.IsNullOrEmpty(sourceParam) && result.TryGetValue(sourceParam, out var srcValue))
-                    result[pv.ParameterName] = srcValue;
-                else
-                    warnings.Add($"Параметр «{pv.ParameterName}»: ссылка на «{sourceParam}» не разрешена, значение пропущено.");
-            }
+            // References are resolved last so they can point at overrides, fixed values, dialog
+            // answers or other references.
+            ResolveReferences(referenced, result, warnings);
 
             return result;
+        }
+
+        /// <summary>
+        /// Writes the values of reference parameters into result. Every round settles the
+        /// references whose source is already known, so chains resolve in any list order. What
+        /// remains after a round without progress gets one warning each and stays out of the map.
+        /// </summary>
+        private static void ResolveReferences(List<RstVariantValue> referenced,
+            Dictionary<string, string> result, List<string> warnings)
+        {
+            var pending = referenced;
+            while (pending.Count > 0)
+            {
+                var unresolved = new List<RstVariantValue>();
+                foreach (var pv in pending)
+                {
+                    // Lookup uses the case-insensitive comparer of result.
+                    var sourceParam = GetReferenceSource(pv);
+                    if (!string.IsNullOrEmpty(sourceParam) && result.TryGetValue(sourceParam, out var srcValue))
+                        result[pv.ParameterName] = srcValue;
+                    else
+                        unresolved.Add(pv);
+                }
+                // A round that settles nothing cannot be followed by one that does.
+                if (unresolved.Count == pending.Count) break;
+                pending = unresolved;
+            }
+
+            foreach (var pv in pending)
+                warnings.Add(DescribeUnresolvedReference(pv, pending));
+        }
+
+        /// <summary>
+        /// Builds the warning for a reference without a value. It follows the chain through the
+        /// other unresolved references to tell a cycle from a source that has no value.
+        /// </summary>
+        private static string DescribeUnresolvedReference(RstVariantValue pv, List<RstVariantValue> unresolved)
+        {
+            var sourceParam = GetReferenceSource(pv);
+            var path = new List<string> { pv.ParameterName };
+            var visited = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase) { pv.ParameterName ?? string.Empty };
+
+            var current = sourceParam;
+            while (!string.IsNullOrEmpty(current))
+            {
+                path.Add(current);
+                // A name met twice closes a loop; the starting parameter need not be part of it.
+                if (!visited.Add(current))
+                    return $"Параметр «{pv.ParameterName}»: циклическая ссылка ({FormatReferencePath(path)}), значение пропущено.";
+
+                var link = unresolved.FirstOrDefault(
+                    r => string.Equals(r.ParameterName, current, System.StringComparison.OrdinalIgnoreCase));
+                current = link == null ? null : GetReferenceSource(link);
+            }
+
+            // The chain is shown only when it has more links than the reference itself.
+            var chain = path.Count > 2 ? $" (цепочка {FormatReferencePath(path)})" : string.Empty;
+            return $"Параметр «{pv.ParameterName}»: ссылка на «{sourceParam}» не разрешена{chain}, значение пропущено.";
+        }
+
+        private static string FormatReferencePath(List<string> path)
+            => string.Join(" → ", path.Select(name => $"«{name}»"));
+
+        /// <summary>
+        /// The source name comes from ValueMeta.Param when present; otherwise it is the raw value
+        /// without leading '=' characters and surrounding spaces, so "= Width" yields "Width".
+        /// </summary>
+        private static string GetReferenceSource(RstVariantValue pv)
+            => pv.ValueMeta?.Param ?? pv.RawValue?.TrimStart('=').Trim();
+
+        /// <summary>
+        /// Lower-case value kind; a null kind counts as fixed.
+        /// </summary>
+        private static string GetValueKind(RstVariantValue pv)
+            => (pv.ValueKind ?? "fixed").ToLowerInvariant();
+
+        /// <summary>
+        /// Gets the value of a port parameter: the resolved one, otherwise the raw one. The raw
+        /// value of a reference describes its source, so it is never used as a port value.
+        /// </summary>
+        private static bool TryGetPortValue(RstVariantValue pv, Dictionary<string, string> resolved, out string value)
+        {
+            if (resolved.TryGetValue(pv.ParameterName, out value) && !string.IsNullOrWhiteSpace(value))
+                return true;
+
+            value = GetValueKind(pv) == "reference" ? null : pv.RawValue;
+            return !string.IsNullOrWhiteSpace(value);
         }
 
         /// <summary>
@@ -429,14 +502,8 @@
                 if (prefix == null || RstPortExpander.IsInstancePortName(prefix))
                     continue;
 
-                string raw;
-                // A resolved value wins over the raw value; a parameter with neither is skipped
-                // rather than counted as zero.
-                if (resolved.TryGetValue(v.ParameterName, out var resolvedValue) && !string.IsNullOrWhiteSpace(resolvedValue))
-                    raw = resolvedValue;
-                else if (!string.IsNullOrWhiteSpace(v.RawValue))
-                    raw = v.RawValue;
-                else
+                // A parameter without a usable value is skipped rather than counted as zero.
+                if (!TryGetPortValue(v, resolved, out var raw))
                     continue;
 
                 // Values that do not parse as an integer under invariant culture are dropped
@@ -454,8 +521,7 @@
         private static Dictionary<string, string> ExtractPortCategories(RstVariantPayload payload, Dictionary<string, string> resolved)
         {
             // Only String parameters count. For example, "PortsSetup_hw.hw_systemCategory" becomes
-            // key "hw" with its resolved value, or with its raw value when the resolved one is
-            // blank.
+            // key "hw" with the value chosen by TryGetPortValue.
             var result = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
             if (payload?.ParameterValues == null) return result;
             foreach (var v in payload.ParameterValues)
@@ -464,10 +530,8 @@
                     continue;
                 var key = NormalizePortSetupKey(v.ParameterName, "_systemCategory");
                 if (key == null) continue;
-                if (resolved.TryGetValue(v.ParameterName, out var val) && !string.IsNullOrWhiteSpace(val))
+                if (TryGetPortValue(v, resolved, out var val))
                     result[key] = val;
-                else if (!string.IsNullOrWhiteSpace(v.RawValue))
-                    result[key] = v.RawValue;
             }
             return result;
         }
@@ -484,14 +548,12 @@
             {
                 // PortsSetup_<prefix>_portTexts — одно поле на систему.
                 var sysKey = NormalizePortSetupKey(v.ParameterName, "_portTexts");
-                // For example, "PortsSetup_hw.hw_portTexts" becomes key "hw", taking the resolved
-                // value first and the raw value second.
+                // For example, "PortsSetup_hw.hw_portTexts" becomes key "hw" with the value chosen
+                // by TryGetPortValue.
                 if (sysKey != null)
                 {
-                    if (resolved.TryGetValue(v.ParameterName, out var sVal) && !string.IsNullOrWhiteSpace(sVal))
+                    if (TryGetPortValue(v, resolved, out var sVal))
                         result[sysKey] = sVal;
-                    else if (!string.IsNullOrWhiteSpace(v.RawValue))
-                        result[sysKey] = v.RawValue;
                     continue;
                 }
                 // Ключ пер-инстанс порта.
@@ -499,10 +561,8 @@
                 // A _text key counts only if RstPortExpander treats it as a per-instance port
                 // name; other names ending in _text are ignored.
                 if (instKey == null || !RstPortExpander.IsInstancePortName(instKey)) continue;
-                if (resolved.TryGetValue(v.ParameterName, out var val) && !string.IsNullOrWhiteSpace(val))
+                if (TryGetPortValue(v, resolved, out var val))
                     result[instKey] = val;
-                else if (!string.IsNullOrWhiteSpace(v.RawValue))
-                    result[instKey] = v.RawValue;
             }
             return result;
         }
